Setting a trend line's angle does not stand up to some inputs and line shapes. Asking for the angle, or setting it, on a line that does not yet have both points fails. An angle that is not a finite number produces a meaningless endpoint. A zero-length line is still run through the whole editing path, though there is nothing to turn. The new endpoint's pixel is also truncated, so small floating-point error can shift it by a whole pixel and leave the line slightly off the requested angle. These cases should be ignored or handled cleanly, and the endpoint should land on the pixel nearest the requested angle.

SetAngle keeps the first point fixed and puts the second at the current line length from it, in the requested direction. It converts the angle to radians and takes r as the pixel distance between SelectedPoint[0] and SelectedPoint[1]. It then computes x and y as doubles and casts each straight to int before asking the chart detail for a timestamp, a bar index and a y value. Nothing checks the inputs first. GetAngle likewise reads SelectedPoint[0] and SelectedPoint[1] directly.

The first gap is a line that does not have two points yet. Both methods index SelectedPoint[1] without looking at the count, so they probably fail with an out-of-range error. The program's layout code calls SetAngle on a trend line with a layer and a chart detail, and nothing there suggests the line is guaranteed to be complete. GetAngle has no value it could honestly return in that case. I return Double.NaN, which is the natural "no angle" for a double and matches how the file already uses NaN for an undefined slope. SetAngle simply returns.

The second gap is an angle that is NaN or infinite. The trigonometry then yields NaN for x and y, and casting NaN to int in C# gives an unspecified value, typically Int32.MinValue. That pixel goes into XValueAt, XIndexAtPixelValue and YValueAt, and the result is either garbage or an exception from the chart detail. I reject such angles at the top of SetAngle with Double.IsNaN and Double.IsInfinity. I do not normalise finite angles: cosine and sine already handle 400 or -30 correctly.

The third case is a zero-length line. Both points are integer pixels, so r is exactly 0 only when they coincide. The new end then lands back on the start whatever the angle, yet today the call still sets EditingPoint to 1 and runs a full editing redraw. An early return once r is known is simpler and leaves the drawing untouched.

The fourth issue is truncation. With start (100,20), end (120,20) and SetAngle(180), r is 20 and cos(pi) is exactly -1, so x is 80. But sin(pi) is about 1.22e-16, so y comes out as 19.999999999999996, and (int)y gives 19. The line ends up one pixel above horizontal. GetAngle afterwards computes yValue 1 and xValue -20 and returns about 177.1 instead of 180. Rounding with Math.Round gives y = 20, and GetAngle then sees yValue 0 and xValue -20 and returns 180. I keep the rounded pixel in px and py and use it both for the chart-detail lookups and for the FXChartDrawingPoint's Point, so the stored pixel and the stored values describe the same spot. Math.Round's default midpoint rule only matters at exact .5 values. Either direction is acceptable there; the point is to stop systematic truncation toward zero, which is also wrong for negative pixels.

I considered clamping a NaN angle or a zero-length line to some default instead of ignoring the call. A default angle would silently move the user's line, and there is no sensible default length. Ignoring the call is the least surprising choice. I also leave DrawEditingLineOnDrawLayer alone. Its existing refusal of bar indexes below 1 still covers an endpoint pushed off the left edge, and the comment at the end of SetAngle about points staying unchanged stays true.

What callers notice: GetAngle now returns NaN instead of failing when fewer than two points exist. SetAngle does nothing for an incomplete line, a non-finite angle or a zero-length line, and in those cases it no longer sets EditingPoint. Every finite angle on a real line still goes through the same path, just with rounded pixels. The summaries of both methods get a sentence each so the documentation matches.

Tests should pin these down. GetAngle on a one-point line returns NaN. SetAngle with NaN, positive infinity or negative infinity leaves both points unchanged. SetAngle on coinciding points leaves them unchanged. SetAngle(180) on (100,20)–(120,20) keeps the end at y 20, so GetAngle then returns 180. A 90-degree call on a 20-pixel horizontal line puts the end 20 pixels above the start.

@@ -418,11 +418,19 @@
         }
 
         /// <summary>
-        /// Get the angle of line and convert radians to degree. Straight up is 90 and go anti-clockwise
+        /// Get the angle of line and convert radians to degree. Straight up is 90 and go anti-clockwise.
+        /// Returns NaN while the line does not have both of its points yet.
         /// </summary>
         public double GetAngle()  
         {  
             double yValue, xValue, angle;
+
+            // Without two points there is no line to measure.
+            if (SelectedPoint.Count < 2)
+            {
+                return Double.NaN;
+            }
+
             // The y difference is start minus end because screen y grows downward. Start (0,20)
             // and end (20,0) give yValue 20 and xValue 20, so Atan2 gives 45.
             yValue = SelectedPoint[0].Point.Y - SelectedPoint[1].Point.Y;
@@ -447,35 +455,56 @@
         }  
 
         /// <summary>
-        /// Set the angle to the trend line
+        /// Set the angle to the trend line. The call is ignored when the line does not have both
+        /// points, when the angle is not a finite number, or when both points share one pixel, since
+        /// a zero-length line has no direction to turn.
         /// </summary>
         public void SetAngle(double angle, FXDrawLayerControl drawLayer, FXChartDetail cd)
         {
             double rangle, x, y, r;
             Int64 timestamp;
             Int32 x1;
+            Int32 px, py;
             double y1;
             FXChartDrawingPoint mousePoint;
+
+            // Nothing to turn until both points exist, and an angle that is not a finite number
+            // would give no usable pixel for the new end.
+            if (SelectedPoint.Count < 2 || Double.IsNaN(angle) || Double.IsInfinity(angle))
+            {
+                return;
+            }
 
             // The second point is placed at a distance equal to the current line length. Going
             // from 0 degrees to 90 degrees with a length of 20 puts the new end 20 pixels straight
             // above the start.
             rangle = angle * Math.PI / 180;
             r = Math.Sqrt(Math.Pow(SelectedPoint[1].Point.X - SelectedPoint[0].Point.X, 2) + Math.Pow(SelectedPoint[1].Point.Y - SelectedPoint[0].Point.Y, 2));
+
+            // Both points on one pixel leave no length to keep, so the end would land back on the
+            // start whatever the angle.
+            if (r == 0)
+            {
+                return;
+            }
+
             x = (Math.Cos(rangle) * r) + SelectedPoint[0].Point.X;
             y = SelectedPoint[0].Point.Y - (Math.Sin(rangle) * r);
 
             // The new end is turned back into timestamp, bar index and value from the pixel
-            // coordinates truncated to int.
-            timestamp = cd.XValueAt((int)x);
-            x1 = cd.XIndexAtPixelValue((int)x);
-            y1 = cd.YValueAt((int)y);
+            // coordinates rounded to the nearest int, so a value such as 19.999999999999996 left
+            // by the sine becomes 20 rather than 19.
+            px = (Int32)Math.Round(x);
+            py = (Int32)Math.Round(y);
+            timestamp = cd.XValueAt(px);
+            x1 = cd.XIndexAtPixelValue(px);
+            y1 = cd.YValueAt(py);
 
             // Must be set before DrawEditingLineOnDrawLayer so only the second point moves and the
             // first stays fixed; without it the shift path would run.
             EditingPoint = 1;
 
-            mousePoint = new FXChartDrawingPoint(new Point((int)x, (int)y), x1, timestamp, y1, SelectedPoint[1].ChartIdentifier);
+            mousePoint = new FXChartDrawingPoint(new Point(px, py), x1, timestamp, y1, SelectedPoint[1].ChartIdentifier);
 
             DrawEditingLineOnDrawLayer(drawLayer, mousePoint, cd);
             // Recomputes slope and rectangle from the new points so hit testing matches the new
